Two of the attribute cache tests can pass even when the cache hands back the wrong data. One counts device reads but never looks at the value an attribute ends up with. The other reads a staged byte back through the very attribute that was just assigned it. Both should fail when the served value is stale, wrong or missing, because serving correct values is the cache's whole purpose.

The test on the fresh block in table 5, block 1 stores one block and never changes it. It then reads it forced, unforced, forced again, and once more through an attribute with a different source. Every assertion concerns link.Reads: one entry, then two, then a last entry at address 0x28. The result of revision.Read() is thrown away and AttributeValue is never examined. A cached read that returned an error status, or decoded the wrong bytes, would leave the read count at one and the test green. Even a value check would prove little as it stands, because the cache and the device hold the same content throughout.

The staged write test has a related hole. It assigns (byte)1 to command, stages it with Write(false), reads through command and expects (byte)1. But command already holds 1 before the read, so a Read that returned OK and touched nothing would satisfy both assertions. The comment promises the staged value rather than the device's zeros, and that is precisely what goes unproven.

For the first test I make the device content differ at each stage. Bytes 8 and 9 carry the revision as a big-endian word. 0x01, 0x2C is 300, and after the first forced read the device moves on to 0x01, 0x2D, which is 301. The unforced read must still give 300 with status OK, and the forced read must give 301. Before the attribute at the other address reads, the device moves to 302, so a value of 300 or 301 there would betray the ECC entry being reused. With the present lines, a forced read that reached the device but kept the old decoded value passes; with the new ones it shows 300 where 301 is expected and fails. I switch the format from 4 to 2 because I need a decode I can state by hand, and no assertion here depends on what format 4 produces.

Each stage gets a newly built array instead of a byte changed in place. The cache may well keep a reference to the array the fake hands out; mutating it would then alter the cached copy too, and the unforced read would appear to give 301 for a reason unrelated to caching. The read counts and the address assertion stay, since traffic and value answer different questions.

For the staged write, a second attribute on the same table, block, offset and format does the proving. It is never assigned anything, so it can only show 1 if the read delivers the staged byte; a read answered by the device would give 0. I considered resetting command to 0 before its read, but assigning to the attribute under test muddies what is being staged. The existing read through command stays, and the commit afterwards must still send the same five bytes, which also pins that an additional read leaves the pending write alone.

@@ -123,26 +123,42 @@
         [Fact]
         public async Task FreshBlockIsServedFromCacheForItsAddressUntilAForcedRead()
         {
-            link.Blocks[(5, 1)] = Noise(30);
+            // Bytes 8 and 9 hold the revision as a big-endian word, so 0x01, 0x2C is 300. Each call
+            // builds a new array, so a block the cache already holds is never changed in place.
+            byte[] BlockWithRevision(byte low)
+            {
+                byte[] data = Noise(30);
+                data[8] = 0x01;
+                data[9] = low;
+                return data;
+            }
+
+            link.Blocks[(5, 1)] = BlockWithRevision(0x2C);
             var serial = Attr(29, Accessbility.READABLE, 5, 1, 0, 8, 11);
-            var revision = Attr(27, Accessbility.READABLE, 5, 1, 8, 2, 4);
+            var revision = Attr(27, Accessbility.READABLE, 5, 1, 8, 2, 2);
 
             await serial.Read(true);
+            // The device now holds 301, so the decoded value tells a cached answer from a new one.
+            link.Blocks[(5, 1)] = BlockWithRevision(0x2D);
             // An unforced read of the same table and block is answered from the cache entry filled
-            // by the line above, so the device sees one read.
-            await revision.Read();
+            // by the forced read above, so the device sees one read and the value is still 300.
+            Assert.Equal(StatusCodes.OK, await revision.Read());
             Assert.Single(link.Reads);
+            Assert.Equal(300, revision.AttributeValue);
 
             // A forced read skips the cache even though the entry is still fresh.
             await revision.Read(true);
             Assert.Equal(2, link.Reads.Count);
-
-            var other = new MLAttribute(27, SystemType.ML3Recip, 5101, 5199, Accessbility.READABLE, AttrSRC.ClsagiTable, 5, 1, 8, 2, 4,
+            Assert.Equal(301, revision.AttributeValue);
+
+            link.Blocks[(5, 1)] = BlockWithRevision(0x2E);
+            var other = new MLAttribute(27, SystemType.ML3Recip, 5101, 5199, Accessbility.READABLE, AttrSRC.ClsagiTable, 5, 1, 8, 2, 2,
                                         false, false, false, 0, "attr 27");
             await other.Read();
             // The same table, block and offset with a different AttrSRC goes to the device again,
             // this time at address 0x28, because the cache entry belongs to another address.
             Assert.Equal(((byte)0x28, (byte)5, (byte)1), link.Reads.Last());
+            Assert.Equal(302, other.AttributeValue);
         }
 
         [Fact]
@@ -188,6 +204,9 @@
             // A block the app only writes; the device still answers a read of it.
             link.Blocks[(18, 3)] = new byte[20];
             var command = Attr(103, Accessbility.WRITABLE, 18, 3, 4, 1, 3);
+            // A second attribute on the same byte is never assigned a value, so what it shows can
+            // only come from its read.
+            var reader = Attr(103, Accessbility.WRITABLE, 18, 3, 4, 1, 3);
             command.AttributeValue = (byte)1;
             // Write(false) stages the byte in the cache, and nothing is sent until CommitCache.
             Assert.Equal(StatusCodes.SUCCESS, await command.Write(false));
@@ -195,6 +214,8 @@
             // An unforced read returns the staged value rather than the zeros the device holds.
             Assert.Equal(StatusCodes.OK, await command.Read());
             Assert.Equal((byte)1, command.AttributeValue);
+            Assert.Equal(StatusCodes.OK, await reader.Read());
+            Assert.Equal((byte)1, reader.AttributeValue);
             Assert.Equal(StatusCodes.SUCCESS, await TBCache.DataCache.CommitCache());
             // The frame carries bytes 0 up to the end of the field, offset 4 plus length 1, which
             // is 5 bytes, with zeros before the staged value.
